Saving tokens after a refresh can log the user out. Refresh responses often carry no new identity or refresh token, yet saving blanks both, and the session then reads as gone. Missing tokens should keep the stored ones and their claims instead.

Today Save copies all three tokens straight from the given AuthTokens onto the stored state, then empties and refills the claim list. That suits a first login, where the identity provider returns everything. It does not suit a refresh, where the response commonly has a new access token but no identity token and sometimes no new refresh token. GetAuthTokens treats a blank IdentityToken as no session and returns null. So saving a refresh result silently ends the session, and it also throws away the refresh token needed for the next refresh.

I want Save to merge rather than overwrite. The access token is always taken. The refresh token is taken only when the given one is not blank, using the same string.IsNullOrWhiteSpace test GetAuthTokens already applies. The identity token and the claims belong together, because the claims describe the identity. So when no identity token arrives, I keep both the stored identity token and the stored claims, save the state and return early. Only a real new identity token replaces the claim list, and it is still emptied and refilled, so claims from an earlier login do not survive. A separate method just for refresh results would also work, but callers reach this class through ISsoAuthTokensDataService, and changing that contract is a larger step than making Save tolerant. Clearing stays the job of ClearState, which still nulls everything.

Here is an example. Suppose the stored state has IdentityToken "id1" and RefreshToken "r1", and Save gets AccessToken "a2" with null refresh and identity tokens and an empty claim list. Under the present lines, the state ends up with only "a2", no claims, and GetAuthTokens returns null. Under the new lines, the state holds "a2", "r1", "id1" and the old claims, and GetAuthTokens returns them. A full login with Identity "id2", Refresh "r2" and two claims still replaces everything as before.

Tests should pin down both of those cases, plus a refresh that carries a new refresh token but no identity token. The header comment describing Save has to be rewritten, since it claims all three tokens are overwritten.

@@ -1,9 +1,10 @@
 /*
  * Keeps the signed-in user's tokens and claims in one Couchbase entity with a fixed id. Each
  * public method first goes through GetCurrentOrCreateNew, which saves an empty entity when none
- * exists, so even GetAuthTokens can write on first use. Save overwrites all three tokens and
- * replaces the claim list, ClearState nulls the tokens and empties the claims, and GetAuthTokens
- * turns the stored pairs back into Claim objects.
+ * exists, so even GetAuthTokens can write on first use. Save overwrites the access token, keeps
+ * the stored refresh token when none is given, and replaces the identity token and claim list
+ * only when a new identity token is given. ClearState nulls the tokens and empties the claims,
+ * and GetAuthTokens turns the stored pairs back into Claim objects.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -38,7 +39,19 @@
         {
             var state = GetCurrentOrCreateNew();
             state.AccessToken = authTokens.AccessToken;
-            state.RefreshToken = authTokens.RefreshToken;
+
+            // A refresh response may carry no new refresh or identity token. The stored ones are
+            // kept in that case, so a refresh does not end the session.
+            if (!string.IsNullOrWhiteSpace(authTokens.RefreshToken))
+                state.RefreshToken = authTokens.RefreshToken;
+
+            // Claims belong to the identity token, so they are only replaced together with it.
+            if (string.IsNullOrWhiteSpace(authTokens.IdentityToken))
+            {
+                _dataService.Save(state);
+                return;
+            }
+
             state.IdentityToken = authTokens.IdentityToken;
 
             var claims = authTokens.Claims
